The pad host always narrows every pad by a fixed 21 pixels on the right, as if the vertical scroll bar were always shown. When the pads fit in the host, there is no bar, so they end with a wide empty strip on the right and the left and right margins do not match. Pads should use the full width when the stack fits and leave room for the bar only when the stack overflows. This should hold after adding, removing, expanding or collapsing a pad and after resizing the host, because any of these can make the bar appear or disappear.

Today both layout passes set the width of every pad they lay out to the host width, less PaddingEx on each side, less a constant 21. That 21 is the right side of the unused m_ScrolPadding field, which is Padding(3,0,21,0), next to m_NormalPadding at Padding(3,0,3,0). The two fields suggest the host was meant to tell the scrolling case from the normal one, but nothing ever makes that choice. So a 200-wide host with PaddingEx 3 gives 173-pixel pads whether or not a scroll bar is showing.

With the bar showing, 173 fits. The client area is about 183 wide, the docked newPanel loses the host's 3 pixels of padding on each side, and a pad starting at Left 3 inside the panel ends a few pixels short of the bar. Without the bar the host padding still applies, but the pad's right edge sits well inside the panel. The left inset is 6 pixels (host padding plus PaddingEx) while the right gap is much wider. That lopsided strip is what I want to remove.

The difficulty is timing. Whether the bar shows depends on the stacked height, and AutoScroll only reacts after a pass sets newPanel.Height. So the pass cannot read the bar's state first and then size the pads from it. On the pass where the stack first overflows, the bar is not up yet. I could hook newPanel's Resize and lay out again once docking narrows the panel, but that is a second pass after every change, and the pads would flicker between two widths. I would rather predict. The pass adds up each pad's Height plus PaddingEx, which is exactly the total RepositionControls already writes into newPanel.Height. It then compares that total, plus the host's top padding, with ClientSize.Height. A vertical bar only takes width, not height, so that comparison does not feed back on itself. The one assumption is that a pad's height does not depend on its width. PadControl probably keeps its height when only the width changes, but that still has to be checked. If it reflows, the measured total and the placed total would drift apart.

For the reserve, the scrolling case keeps m_ScrolPadding.Right, 21, so a host that scrolls today looks exactly as it does now. The normal case uses m_NormalPadding.Horizontal, 6. That makes the pad's right edge sit 6 pixels from the host's edge, the same as its left inset. For the 200-wide host with PaddingEx 3, the width becomes 188 instead of 173 when the pads fit, and stays 173 when they do not. I keep the host's own Padding fixed at m_NormalPadding rather than switching it to m_ScrolPadding. Switching it would shrink the docked newPanel by another 18 pixels on top of the width the bar itself takes, so the bar would be counted twice.

A full pass records the decision in a new field, m_Scrolling, because the partial pass needs to know which widths are currently applied. RepositionControlsEx moves only the sender and the pads at lower indices. If an expand makes the stack overflow, or a collapse brings it back inside, the pads above the sender would keep widths sized for the old state. So the partial pass measures the whole stack first. If the answer differs from m_Scrolling, it hands over to RepositionControls and returns. Otherwise it keeps its narrow job with the same reserve the last full pass used. Measuring every pad costs one loop over a handful of controls, which is cheap next to moving them.

While checking that the measured total agrees with what the partial pass writes, I find the partial pass overcounts. It starts top at sender.Top, but sender.Top already includes the sender's own PaddingEx, and the loop then adds the sender's Height plus PaddingEx again. Take pads of 100 and 50 with PaddingEx 3, where the second sits at Top 106 and shrinks to 20. The present lines put the next pad at 106 + 23 + 3 = 132, while a full pass would put it at 129. With the last pad as sender, newPanel.Height comes out 3 pixels taller than a full pass gives.

That 3-pixel excess matters now. The measure could say the stack fits while the height the partial pass sets pushes past the client height. The bar would then appear over pads sized 188 wide, and they would be clipped under it. Starting from sender.Top less sender.PaddingEx makes the partial pass agree with the full pass: 103 + 23 = 126, and the next pad lands at 129. The sender itself still keeps its Top, and the comment with the old worked numbers has to be rewritten to match.

Removal is the other way the stack shrinks. Today nothing re-lays the panel when a pad leaves it. The remaining pads keep their old Tops, newPanel keeps its old height, the bar can stay up over empty space, and the pads stay at the narrow width. The layout that tears pads down calls RemoveCollapsingControl and then newPanel.Controls.Remove for each pad. So I subscribe to newPanel's ControlRemoved alongside ControlAdded and run a full pass there. When the last pad goes, the pass measures 0 and sets newPanel.Height to 0, which ends the scrolling.

The removal handler needs care while the host is being torn down. Disposing a control probably removes it from its parent's collection, which would raise ControlRemoved on a panel that is going away. So the handler skips the pass when the host is Disposing or IsDisposed. I make the handler private, since it is only ever attached from the constructor. RemoveCollapsingControl keeps doing only what it does now, detaching the two event handlers. Its callers still remove the control themselves and now simply get a re-laid stack afterwards.

OnResize already runs a full pass, which covers both cases that matter now. A height change can start or end the overflow, and a width change alters every pad's width. So it needs only a comment saying so. AddPadControl does not change. Its Expand call can raise Expanded before BringToFront, so RepositionControlsEx may run once with the new pad at the last index. That transient pass, full or partial, is always followed by the full pass at the end of AddPadControl.

The comment over the width line in RepositionControls now has to give both outcomes, 173 or 188 for the 200-wide example. The worked example above it, Tops of 3 and 106 and a total of 156, stays true. The header comment also needs to describe the measure-then-place order, the fallback from the partial pass, and the removal trigger.

For the default 200 by 200 host with those two pads, the stack is 156, which fits under a client height of 200. The new code gives 188-wide pads where today gives 173. If the 50-high pad expands to 150, the stack measures 256. The partial pass sees the state flip from not scrolling to scrolling, runs a full pass instead, and both pads become 173 wide as the bar appears. Collapsing it again flips the state back, and both return to 188.

A test should pin down the widths on both sides of the overflow boundary, including a stack that exactly equals the client height and therefore does not scroll. It should check that an expand which crosses the boundary resizes the pads above the sender, not only those below. It should check that a partial pass leaves Tops and newPanel.Height identical to a full pass. And it should check that removing pads until the stack fits restores the wider width, and that removing every pad leaves newPanel at height 0.

@@ -1,11 +1,15 @@
 /*
  * Stacks PadControl panels vertically inside newPanel, a top-docked panel within this scrolling
- * control, and re-lays them out when pads are added, the host is resized, or a pad expands or
- * collapses. AddPadControl puts a pad into newPanel. The panel's ControlAdded event then wires the
- * pad's Expanded and Collapsed events to CollapsingControlCoordinator before a full
- * RepositionControls pass runs. A full pass places every pad, while an expand or collapse re-lays
- * only the sender and the pads below it through RepositionControlsEx. Each pass sets newPanel's
- * height to the stacked total, so AutoScroll can scroll the stack.
+ * control, and re-lays them out when pads are added or removed, the host is resized, or a pad
+ * expands or collapses. AddPadControl puts a pad into newPanel. The panel's ControlAdded event then
+ * wires the pad's Expanded and Collapsed events to CollapsingControlCoordinator before a full
+ * RepositionControls pass runs, and ControlRemoved runs a full pass so the stack closes up.
+ * A full pass measures the stack first, decides whether it overflows the host and so brings up the
+ * vertical scroll bar, and only then places every pad, leaving room for the bar in the pad widths
+ * only when the bar will be shown. An expand or collapse re-lays only the sender and the pads below
+ * it through RepositionControlsEx, unless it changes whether the bar is needed; then every pad has
+ * to be resized and a full pass runs instead. Each pass sets newPanel's height to the stacked
+ * total, so AutoScroll can scroll the stack.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,8 @@
 		public Panel newPanel;
 		private Padding m_NormalPadding = new Padding(3,0,3,0);
 		private Padding m_ScrolPadding = new Padding(3,0,21,0);
+		// Whether the last full layout pass sized the pads for a visible vertical scroll bar.
+		private bool m_Scrolling = false;
 
 		public PadHost() : base() {
 			InitializeComponent();
@@ -35,6 +41,9 @@
 			// Subscribed before any pad is added, so each pad placed in the panel gets its expand
 			// and collapse handlers at once.
 			newPanel.ControlAdded += new ControlEventHandler(this.CollapsingControlAdded);
+			// A removed pad leaves a gap and may end the need for the scroll bar, so removal also
+			// triggers a full pass.
+			newPanel.ControlRemoved += new ControlEventHandler(this.CollapsingControlRemoved);
 			AutoScroll = true;
 
 			Padding = m_NormalPadding;
@@ -68,6 +77,10 @@
 		/// </summary>
 		public virtual void RepositionControls() {
 			if (newPanel != null) {
+				// The whole stack is measured before anything moves, because the pad width depends
+				// on whether the stack will overflow the host and bring up the scroll bar.
+				m_Scrolling = NeedsScrolling(MeasureStack());
+				int reserve = GetWidthReserve(m_Scrolling);
 				int top = 0;
 				if (newPanel.Controls.Count > 0) {
 					// Walks from the last index down to 0. AddPadControl calls BringToFront, which
@@ -83,9 +96,10 @@
 							// the new panel height.
 							ccntrl.Top = top + ccntrl.PaddingEx;
 							top += ccntrl.Height + ccntrl.PaddingEx;
-							// Leaves PaddingEx on each side plus 21 more pixels on the right; a
-							// 200-wide host with PaddingEx 3 gives 173.
-							ccntrl.Width = this.Width - 2 * ccntrl.PaddingEx - 21;
+							// Leaves PaddingEx on each side plus the reserve: 21 pixels for the
+							// scroll bar when the stack overflows, otherwise 6 for the host padding.
+							// A 200-wide host with PaddingEx 3 gives 173 or 188.
+							ccntrl.Width = this.Width - 2 * ccntrl.PaddingEx - reserve;
 						}
 					}
 				}
@@ -99,13 +113,22 @@
 		/// <param name="sender"></param>
 		public virtual void RepositionControlsEx(PadControl sender) {
 			if (newPanel != null) {
+				// An expand or collapse can push the stack past the host's height or pull it back
+				// inside; either way every pad needs a new width, so the full pass takes over.
+				bool scrolling = NeedsScrolling(MeasureStack());
+				if (scrolling != m_Scrolling) {
+					RepositionControls();
+					return;
+				}
+				int reserve = GetWidthReserve(scrolling);
 				int top = 0;
 				// Only the sender and the pads at lower indices, which sit below it on screen, are
 				// moved; pads above keep their places and the sender keeps its Top.
 				int senderIndex = newPanel.Controls.IndexOf(sender);
-				// The total starts at the sender's Top; with Top 106, a new height of 20 and
-				// PaddingEx 3, the next pad's Top becomes 106 + 23 + 3 = 132.
-				top += sender.Top ;
+				// The total starts just above the sender: its Top less its PaddingEx, the gap the
+				// loop adds again. With Top 106, a new height of 20 and PaddingEx 3, the next pad's
+				// Top becomes 103 + 23 + 3 = 129, where a full pass puts it too.
+				top += sender.Top - sender.PaddingEx;
 
 				if (newPanel.Controls.Count > 0) {
 					for (int i = senderIndex; i >= 0; i--) {
@@ -117,13 +140,52 @@
 								ccntrl.Top = top + ccntrl.PaddingEx;
 							}
 							top += ccntrl.Height + ccntrl.PaddingEx;
-							ccntrl.Width = this.Width - 2 * ccntrl.PaddingEx - 21;
+							ccntrl.Width = this.Width - 2 * ccntrl.PaddingEx - reserve;
 						}
 					}
 
 				}
 				newPanel.Height = top;
 			}
+		}
+
+		/// <summary>
+		/// MeasureStack
+		/// </summary>
+		/// <returns>The height newPanel takes when every pad is stacked</returns>
+		private int MeasureStack() {
+			// Adds up the same Height plus PaddingEx per pad that a full pass adds, so the result
+			// equals the height the pass gives newPanel.
+			int total = 0;
+			foreach (Control ctrl in newPanel.Controls) {
+				PadControl ccntrl = ctrl as PadControl;
+				if (ccntrl != null) {
+					total += ccntrl.Height + ccntrl.PaddingEx;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// NeedsScrolling
+		/// </summary>
+		/// <param name="stackHeight"></param>
+		/// <returns>True when a stack of this height brings up the vertical scroll bar</returns>
+		private bool NeedsScrolling(int stackHeight) {
+			// A vertical bar takes width only, so the client height is the same before and after
+			// the bar appears and the answer does not change once the bar is shown.
+			return this.Padding.Top + stackHeight > this.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// GetWidthReserve
+		/// </summary>
+		/// <param name="scrolling"></param>
+		/// <returns>The pixels kept free beside each pad besides its PaddingEx</returns>
+		private int GetWidthReserve(bool scrolling) {
+			// With the bar shown the pads also clear it, as m_ScrolPadding reserves on the right;
+			// without it they only clear the host padding on both sides.
+			return scrolling ? m_ScrolPadding.Right : m_NormalPadding.Horizontal;
 		}
 
 		#region Colapsing control handling
@@ -141,6 +203,19 @@
 				cu.Expanded += new PadControl.ExpandedEventHandler(CollapsingControlCoordinator);
 				cu.Collapsed += new PadControl.CollapsedEventHandler(CollapsingControlCoordinator);
 			} else {
+				RepositionControls();
+			}
+		}
+
+		/// <summary>
+		/// CollapsingControlRemoved
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CollapsingControlRemoved(object sender, ControlEventArgs e) {
+			// Skipped while the host is torn down; otherwise the remaining pads close the gap and
+			// the scroll bar decision is made again for the shorter stack.
+			if (!Disposing && !IsDisposed) {
 				RepositionControls();
 			}
 		}
@@ -208,6 +283,8 @@
 			base.OnResize(e);
 			if (newPanel != null) {
 				newPanel.Width = this.Width;
+				// A new height can start or end the need for the scroll bar and a new width changes
+				// every pad width, so the full pass handles both.
 				RepositionControls();
 			}
 		}
